The proxy does not really follow the connections it accepts. Finished ones stay on record, so a long-running proxy accumulates an entry for every client it ever served. A connection that fails does so silently, and one that fails immediately can bring down the whole accept loop. If accepting itself breaks, the caller learns of it only after every open client has left.

Finished connections should be forgotten, and a failed one logged without disturbing the others. When accepting ends with an error, the open connections should be cancelled and the error should reach the caller once they have finished.

The header describes the connection tasks as in-flight, and the accept loop clearly means to keep only those. What it does is different. It starts the handler, chains a continuation with ContinueWith, and stores the task that ContinueWith returns. The lambda inside the continuation then calls connections.Remove(t), where t is the antecedent, that is, the handler's own task. These are two distinct Task objects, so Remove finds no match and the list never shrinks.

With values: suppose 1000 clients connect one after another and each leaves before the next arrives. Under the present lines the list holds 1000 completed continuation tasks, and it keeps them until the loop ends. With the new lines each entry is the very task whose completion triggers the removal, so once the removals have run the count is 0. If three clients are still connected, it is 3.

The second problem sits in the same expression. The existing comment says openly that the continuation does not observe the handler's exception. That keeps the loop alive, but it also means a faulted connection leaves no trace in the log. And it only covers exceptions stored in the returned task. If HandleConnectionAsync throws before it returns a task at all, the exception is raised directly in the loop body, lands in the surrounding catch, and is rethrown because ct is not cancelled. One bad client then ends accepting for everybody.

The third problem appears when accepting breaks for a reason other than cancellation. The finally block awaits Task.WhenAll(connections) before the exception can propagate, and the handlers hold only ct, which nobody has cancelled. Take one idle client that stays connected for an hour and a SocketException out of AcceptTcpClientAsync: today the caller waits that whole hour for the exception, while no new client is being accepted. The wait itself is right, since handlers must not outlive the signaling service. What is missing is something that tells them to finish.

I put the handler call into an async method of its own, RunConnectionAsync, which awaits the handler inside a try. Because it is an async method, a throw before the handler's first await is captured in the same way as a later one, so both kinds of failure end there. An OperationCanceledException while the token is cancelled is the normal end of a connection during shutdown and passes quietly. Everything else is logged as an error with the exception attached. The method never rethrows, so the final wait cannot fault because of a connection.

For the removal I considered simply capturing the continuation in a variable and removing that variable from inside its own lambda. That opens a race: the continuation may run before the loop has added the task, the removal finds nothing, and the entry then stays forever. Attaching the continuation after the add avoids this by construction. A connection that has already finished by then still gets its continuation scheduled, and the entry it looks for is already in place.

A concurrent collection would be another route, but the lock on connectionSync is there and guards exactly this pair of operations, so I keep it and keep the list. A list also copes with a small oddity: async methods that complete synchronously may hand back a shared completed task, so the same reference could be added twice. Each add has its own matching removal, so the count still comes out right. Removal is linear in the number of open connections, which is fine for a proxy on the loopback address.

Making removal work has a consequence in the finally block. At present WhenAll enumerates the list without the lock, and that is harmless only because Remove never changes anything. Once removals are real, a connection that finishes during the enumeration could modify the list under it and cause an InvalidOperationException. So the WhenAll call moves under connectionSync. It copies the tasks as it is called, and the await happens after the lock is released, so removals are not held up by the wait.

To end the open connections after an accept error I give the handlers a token from a source linked to ct. Cancelling ct reaches them as it does today, and the finally block cancels the source as well, which has no effect if ct already did so. In the SocketException example the idle client's handler sees the cancellation, winds down, and the exception reaches the caller after that. This relies on the handler honouring its token, which it probably does, since ordinary shutdown already depends on it.

Cancel can throw if a callback registered on the token throws. I do not want that to skip the wait, because the signaling service would then be disposed under running handlers. Hence the inner try and finally: the wait happens either way, and the linked source is disposed only after all handlers have returned.

For callers the signature of the proxy is untouched, and the container registers it per dependency as ITcpWebrtcWebProxy, so resolving it works as before. What they can notice is the new error entries, a proxy that survives a handler throwing immediately, and a faster end after an accept error. One thing still to check is whether any test double for the handler matches on the exact token passed to StartProxyAsync, because the handler now receives the linked one. Handlers that answer cancellation with something other than OperationCanceledException will show up as errors during shutdown; I accept that rather than hide real faults that happen to coincide with it.

A test should use a fake handler whose task it controls. It should pin that a handler which throws synchronously and one which faults later both leave the proxy accepting the next client, with one error logged for each. It should also check that cancelling ct while a handler waits on its token completes StartProxyAsync without an error entry. The accept failure is harder to provoke through a real listener, so that path may need a review by reading. The shrinking list is internal, and I would not expose it just to assert on its count.

@@ -2,8 +2,10 @@
  * Exposes a WebRTC connection as a local TCP proxy. A listener on the loopback address at the
  * given port accepts clients until the token is cancelled and hands each one to the connection
  * handler, and all clients share one signaling service. In-flight connection tasks are kept in a
- * lock-guarded list. The accept loop waits for all of them before the signaling service is
- * disposed, so no handler outlives the service it uses.
+ * lock-guarded list until they end, and a failing connection is logged without affecting the
+ * others. When the accept loop ends, for whatever reason, it cancels the remaining connections and
+ * waits for them before the signaling service is disposed, so no handler outlives the service it
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,27 @@
             }
         }
 
+        private async Task RunConnectionAsync(
+            TcpClient tcpClient,
+            StartProxyParameters parameters,
+            IWebrtcSignalingService webrtcSignalingService,
+            CancellationToken ct)
+        {
+            try
+            {
+                await tcpConnectionHandler.HandleConnectionAsync(tcpClient, parameters, webrtcSignalingService, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The accept loop is ending, so this is the expected end of an open connection.
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, because a failure concerns this one connection only.
+                logger.LogError(ex, "Connection failed.");
+            }
+        }
+
         private async Task AcceptAndHandleConnectionsAsync(
             TcpListener tcpListener,
             StartProxyParameters parameters,
@@ -69,6 +92,9 @@
             logger.LogInformation("Accepting clients...");
 
             List<Task> connections = new List<Task>();
+            // Handed to every handler. Follows ct, and is also cancelled when the loop ends with an
+            // error.
+            var connectionsCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             try
             {
                 try
@@ -78,16 +104,11 @@
                         // Throws once the listener is stopped, and that exception ends the loop.
                         TcpClient tcpClient = await tcpListener.AcceptTcpClientAsync();
 
-                        // The continuation runs however the handler ends and does not observe its
-                        // exception. A failing connection therefore neither stops the loop nor
-                        // makes the final WhenAll throw.
-                        Task connection = tcpConnectionHandler
-                            .HandleConnectionAsync(tcpClient, parameters, webrtcSignalingService, ct)
-                            .ContinueWith(
-                                t => { lock (connectionSync) { connections.Remove(t); } },
-                                CancellationToken.None,
-                                TaskContinuationOptions.None,
-                                TaskScheduler.Default);
+                        // RunConnectionAsync keeps the handler's exceptions to itself. A failing
+                        // connection therefore neither stops the loop nor makes the final WhenAll
+                        // throw.
+                        Task connection = RunConnectionAsync(
+                            tcpClient, parameters, webrtcSignalingService, connectionsCts.Token);
 
                         // Add and the continuation's Remove share connectionSync because removals
                         // run on thread-pool threads while this loop adds.
@@ -95,20 +116,45 @@
                         {
                             connections.Add(connection);
                         }
+
+                        // Attached only after the add, so that a connection which has already ended
+                        // is still found and removed.
+                        _ = connection.ContinueWith(
+                            t => { lock (connectionSync) { connections.Remove(t); } },
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default);
                     }
                 }
                 catch (Exception)
                 {
                     // After cancellation, the exception from stopping the listener is swallowed.
-                    // Any other error propagates once the finally block has run.
+                    // Any other error propagates once the finally block has run, which cancels the
+                    // open connections and so does not wait for the clients to leave.
                     if (!ct.IsCancellationRequested) throw;
                 }
             }
             finally
             {
-                // Waits for handlers still running; they received the same ct, so cancellation
-                // reaches them too.
-                await Task.WhenAll(connections);
+                try
+                {
+                    // Has no effect if ct has already cancelled the source. After an accept error
+                    // it is what tells the handlers still running to end.
+                    connectionsCts.Cancel();
+                }
+                finally
+                {
+                    // WhenAll copies the list, which needs the lock because ending connections are
+                    // still being removed. The wait itself happens outside the lock.
+                    Task remaining;
+                    lock (connectionSync)
+                    {
+                        remaining = Task.WhenAll(connections);
+                    }
+
+                    await remaining;
+                    connectionsCts.Dispose();
+                }
 
                 logger.LogInformation($"Stopped accepting clients.");
             }
